Code that handles an EAP failure often cares about a kind of failure, not one exact ID: any certificate problem, any crypto storage mount or unmount problem, any client-side problem. Today the exception type offers only single ID values, so every handler has to spell out each member of the group itself, and it is easy to miss one. Callers should be able to ask, from an ID alone, whether it belongs to one of these three groups. Existing IDs, their values and existing comparisons must keep working exactly as they do now.

The exception class publishes its failure IDs as separate static strings, and the only way to recognise one is to compare against it. The comment above the mount and unmount IDs says so outright: a handler that needs all of them must list each one. That is a fair description of the present state, but it also admits a gap, because the knowledge of which IDs belong together lives in a comment and in each handler, not in anything that can be called.

Callers do work this way. Client code compares a caught exception's ID with E_EAP_CLIENT_CONN_ERROR, and cryptography code starts a chain of alternatives with E_EAP_CERTIFICATE_NOT_VALID. Each such chain is a private copy of a grouping, and a new ID or a forgotten one leaves it wrong without any complaint from the compiler. The class that owns the strings is the natural place to own the grouping as well.

I want three questions answered: is this a certificate failure, is this a crypto storage mount or unmount failure, is this a client failure. Each becomes a static method taking the ID string and returning a bool. I take the string and not the exception because some handlers hold a fault detail with an ID on it and not an exception object. A method on the instance would leave those handlers where they are now.

A prefix test looks tempting and is wrong for at least the certificate group. E_EAP_CERTIFICATE_NOT_VALID and E_EAP_CRYPTOGRAPHY_CERT_NOT_FOUND both concern certificates, yet beyond the leading E_EAP_ they have only a letter in common before they part. The certificate IDs kept with the user IDs start differently again. For crypto storage a prefix is too wide, since E_EAP_CRYPTOSTORAGE_MASTER_KEY_INVALID would match although it reports a bad key and not a mount state. Explicit comparison is longer but says exactly what is meant.

I also considered a static array per group with a lookup. Static field initialisers run in textual order, so an array placed beside the certificate IDs would read the user certificate fields, which are declared further down, while they are still null. It would then hold nulls, miss those two IDs and even accept a null ID as a certificate failure. Comparing inside a method body avoids this, because by then the type's static fields have been set, and it leaves no mutable array to expose.

Take the ID "E_EAP_CRYPTOSTORAGE_ALREADY_UNMOUNT". At present a handler that compares only with E_EAP_CRYPTOSTORAGE_UNMOUNT gets false and misses it, and it must add a second and third comparison to cover the group. With the new check the same ID gives true in one call, as do the other two mount and unmount IDs. E_EAP_CRYPTOSTORAGE_MASTER_KEY_INVALID gives false there, which the method's comment states so that nobody has to guess.

For certificates, "E_EAP_CRYPTOGRAPHY_CERT_NOT_FOUND" gives true, while its neighbour "E_EAP_CRYPTOGRAPHY_PIN_CANCEL" gives false, since a cancelled PIN says nothing about the certificate. The failed key import next to it stays out for the same reason. A null ID equals none of the constants, so all three methods answer false without throwing, and so does any unknown string. Comparison is ordinal and case-sensitive, just as a direct comparison with the field is, so "e_eap_client_error" is not a client ID.

Nothing existing changes for callers. The ID fields keep their names, values and readonly modifiers, and handlers that compare with a single ID go on getting the same answer. What a caller can notice is three additional public static methods, which derived exception types also expose by inheritance. I leave existing handlers alone: whether a given one really wants the whole group is a decision about that handler, and still has to be checked case by case.

Some comments have to move with the code. The sentence telling handlers to list each mount ID stops being true and should point to the group check. The opening description of the file and the general remark about matching IDs remain correct, but they should mention that groups can be tested, otherwise a reader who stops there will write another chain by hand. The one about referencing the field still applies to single-ID tests.

Tests should pin membership in both directions. Every member of each group should give true for its own check and false for the other two, and the near misses deserve cases of their own: the cancelled PIN, the invalid storage master key, null and an empty string. I would write the certificate cases with the field references, including both user certificate IDs, since those are declared away from the rest and are the likeliest to be dropped later.

@@ -4,7 +4,9 @@
  * ExceptionHelper.TerminateMessage. It then hands the result, the ID and any inner exception or
  * extra arguments to the SYRERIXException base. The serialization constructor instead rebuilds an
  * instance from stored data. Each static field is an ID value equal to its own field name, except
- * E_EAP_DDS_ERROR.
+ * E_EAP_DDS_ERROR. The static methods IsCertificateID, IsCryptoStorageMountID and IsClientID tell
+ * whether an ID belongs to a group of related failures. They take the ID string, so they serve
+ * both a caught exception and a fault detail that carries only the ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// The IDs below are plain strings, so code matching an exception's ID depends on the exact
-        /// value rather than on the field name. Referencing the field keeps the two in step.
+        /// value rather than on the field name. Referencing the field keeps the two in step. To
+        /// test for a group of related IDs, use IsCertificateID, IsCryptoStorageMountID or
+        /// IsClientID.
         /// </summary>
         public static readonly String E_EAP_COMPONENT_NOT_RUNNING = "E_EAP_COMPONENT_NOT_RUNNING";
 
@@ -131,6 +135,21 @@
 
         public static readonly String E_EAP_CRYPTOGRAPHY_CERT_NOT_FOUND = "E_EAP_CRYPTOGRAPHY_CERT_NOT_FOUND";
 
+        /// <summary>
+        /// Tells whether the ID reports a problem with a certificate: not valid, without the
+        /// needed EKU, not found or expired. These IDs have no prefix of their own, and the two
+        /// user certificate IDs are declared further down, so each value is compared explicitly.
+        /// </summary>
+        /// <param name="ID">The ID to test; null or an unknown ID gives false.</param>
+        public static bool IsCertificateID(string ID)
+        {
+            return ID == E_EAP_CERTIFICATE_NOT_VALID
+                || ID == E_EAP_CERTIFICATE_NOT_CONTAINS_EKU
+                || ID == E_EAP_CRYPTOGRAPHY_CERT_NOT_FOUND
+                || ID == E_EAP_USER_CERT_NOT_FOUND
+                || ID == E_EAP_USER_CERT_EXPIRED;
+        }
+
         public static readonly String E_EAP_CRYPTOGRAPHY_IMPORT_KEY_FAILED = "E_EAP_CRYPTOGRAPHY_IMPORT_KEY_FAILED";
 
         public static readonly String E_EAP_CRYPTOGRAPHY_CHECK_CONTROL_BLOB_FAILED = "E_EAP_CRYPTOGRAPHY_CHECK_CONTROL_BLOB_FAILED";
@@ -157,14 +176,27 @@
         public static readonly string E_EAP_ERROR_WORKSTATION_COUNT = "E_EAP_ERROR_WORKSTATION_COUNT";
 
         /// <summary>
-        /// These mount and unmount IDs are separate values; a handler that needs all of them must
-        /// list each one.
+        /// These mount and unmount IDs are separate values; a handler that needs all of them can
+        /// call IsCryptoStorageMountID instead of listing each one.
         /// </summary>
         public static readonly String E_EAP_CRYPTOSTORAGE_UNMOUNT = "E_EAP_CRYPTOSTORAGE_UNMOUNT";
 
         public static readonly String E_EAP_CRYPTOSTORAGE_ALREADY_MOUNT = "E_EAP_CRYPTOSTORAGE_ALREADY_MOUNT";
 
         public static readonly String E_EAP_CRYPTOSTORAGE_ALREADY_UNMOUNT = "E_EAP_CRYPTOSTORAGE_ALREADY_UNMOUNT";
+
+        /// <summary>
+        /// Tells whether the ID is one of the three mount and unmount IDs above.
+        /// E_EAP_CRYPTOSTORAGE_MASTER_KEY_INVALID is not among them, because it reports a bad key
+        /// and not a mount state.
+        /// </summary>
+        /// <param name="ID">The ID to test; null or an unknown ID gives false.</param>
+        public static bool IsCryptoStorageMountID(string ID)
+        {
+            return ID == E_EAP_CRYPTOSTORAGE_UNMOUNT
+                || ID == E_EAP_CRYPTOSTORAGE_ALREADY_MOUNT
+                || ID == E_EAP_CRYPTOSTORAGE_ALREADY_UNMOUNT;
+        }
 
 		public static readonly String E_EAP_WORKSTATION_NOT_FOUND_ERROR = "E_EAP_WORKSTATION_NOT_FOUND_ERROR";
 
@@ -206,5 +238,16 @@
 
 		public static readonly String E_EAP_CLIENT_CONN_ERROR = "E_EAP_CLIENT_CONN_ERROR";
 
+		/// <summary>
+		/// Tells whether the ID is one of the client IDs above: timeout, general or connection.
+		/// </summary>
+		/// <param name="ID">The ID to test; null or an unknown ID gives false.</param>
+		public static bool IsClientID(string ID)
+		{
+			return ID == E_EAP_CLIENT_TIMEOUT_ERROR
+				|| ID == E_EAP_CLIENT_ERROR
+				|| ID == E_EAP_CLIENT_CONN_ERROR;
+		}
+
     }
 }
